String values do not always survive a trip through C_Serialization.Serialize and Deserialize. A carriage return inside a string is silently lost, so "\r\n" comes back as "\n", and a tab in an attribute value comes back as a space. A string holding a control character such as U+0001 serializes without complaint, but the resulting text cannot be deserialized. Saved settings can therefore change or become unreadable. Strings should come back as they went in, and XML text containing control characters should load. Text already saved must still load, and output for values without these characters must stay the same.

Serialize builds an XmlSerializer for the runtime type and passes a plain StringWriter to xs.Serialize. With that overload the framework chooses its own XML writer, with indented output and a fixed policy for special characters. Deserialize reads the text back through a reader made by XmlReader.Create from an XmlReaderSettings object. The two sides are therefore configured independently, and they disagree about a few characters that can legitimately occur in a .NET string.

The first disagreement is about carriage returns. The writer behind the StringWriter overload puts a carriage return in element text into the output as a raw character. The XML specification requires a parser to normalize line ends, so a raw "\r\n" or a lone "\r" reaches the application as "\n". Nothing fails, and the value is simply different after loading. Attribute values have a similar problem with tabs: a raw tab in an attribute is normalized to a space.

The second disagreement is about control characters. The same writer does not reject U+0001; it emits the reference &#x1;. The reader settings leave CheckCharacters at its default of true, so the reader refuses that reference, because XML 1.0 does not allow the character. Serialize thus returns text that Deserialize cannot load, and the caller finds out only when the data is needed again.

Two strings show the effect. Serializing "a\r\nb" today gives a string element whose content is a, a raw carriage return, a line feed and b, and deserializing that gives "a\nb". Serializing "x\u0001y" gives the content x&#x1;y, and deserializing that ends in an InvalidOperationException from XmlSerializer with an XmlException inside. With the new code the first string is written as a&#xD;, then a line feed, then b, and it is read back as "a\r\nb". The second string is written exactly as before and is read back as "x\u0001y".

For the writing side I create the XmlWriter myself, over the same StringWriter, and set NewLineHandling.Entitize. That mode exists for output that a normalizing reader will consume: it writes a carriage return in text as &#xD; and also protects tabs and line breaks inside attribute values. The parser does not normalize characters that arrive as references, so the information is carried by the document itself. The declaration still says utf-16, because XmlWriter takes the encoding from the StringWriter.

The alternative is to repair only the reading side with a reader that does not normalize line ends. Deserialize uses XmlReader.Create, and XmlReaderSettings has no switch for that, so I would have to go back to the older XmlTextReader and carry the DTD and resolver settings over to it. The text would also remain ambiguous for any other XML consumer. Escaping the strings before serialization is worse, because every class with a string property would need to take part. Fixing the writer handles every type at once.

Supplying my own settings means I must restore what the StringWriter overload provides by itself. XmlWriterSettings does not indent by default, so I turn Indent on and set two spaces, which matches the present layout. CheckCharacters is true by default on the writer as well, and leaving it on would make Serialize throw for "x\u0001y", where it returns text today. I therefore switch it off. These choices sit in one small private method, so the reason for each is recorded next to it.

On the reading side, the only new setting is CheckCharacters = false. DtdProcessing and XmlResolver keep their values, and malformed markup is still an error. The relaxation does apply to all input passed to Deserialize, not only to text that Serialize produced, so a document with a control character from another source now loads too. That is the intended behaviour, since such text may have been saved already and would otherwise stay unreadable.

Compatibility matters because this text is stored. C_Options saves its _autoBackup object through C_Functions.SetUserValue, and the campaign code stores a serialized DateTime. A DateTime contains none of the affected characters, so its text is the same as before. Saved documents with raw carriage returns still load, but they still yield "\n", because the parser cannot know what the original value was; they are corrected the next time the value is set and saved. The reference &#xD; is ordinary XML, so the present reader accepts it too.

One detail of ordering changes in Serialize. An XmlWriter buffers its output, so I close it before calling s.ToString(). With the default CloseOutput of false, this flushes the text and leaves the StringWriter open, and the existing s.Close() still does its job. The comments need attention as well: the file header and the documentation of Serialize and Deserialize should state the round-trip promise, because callers can now depend on it.

Tests should pin the round trip for "a\r\nb", a lone "\r", and "x\u0001y", both as bare strings and as the Value of a SerializableKeyValuePair<string, string>. A small class with an XmlAttribute property should cover a tab in an attribute. A DataSet with a carriage return in a string column is worth including, since it writes its own content. Finally, a test should compare the complete text for DateTime.MinValue and for a nested object with the text produced today, so that the declaration, line breaks and indentation stay fixed.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from XML text with XmlSerializer. When no type is given, deserialization
- * assumes a DataSet.
+ * assumes a DataSet. String values survive the round trip unchanged, including carriage returns
+ * and control characters.
  */
 using System;
 using System.Data;
@@ -15,7 +16,11 @@
 	/// Serializes a sepcified object and returns string
 	/// </summary>
 	/// <returns>XML in string</returns>
-	/// <remarks>Object has to have at least one serializable member</remarks>
+	/// <remarks>
+	/// Object has to have at least one serializable member.
+	/// Carriage returns in string values are written as character references, because an XML parser
+	/// turns a raw carriage return into a line feed. Deserialize restores the original value.
+	/// </remarks>
 	public static string Serialize( object obj )
 	{
 		// Uses the runtime type, so a derived object is written with its own members; that type
@@ -23,8 +28,12 @@
 		Type type = obj.GetType();
 		XmlSerializer xs = new XmlSerializer(type);
 		StringWriter s = new StringWriter();
+		XmlWriter writer = XmlWriter.Create(s, CreateWriterSettings());
 
-		xs.Serialize(s, obj);
+		xs.Serialize(writer, obj);
+		// The writer buffers its output, so it has to be closed before the text is taken. This
+		// leaves the StringWriter open.
+		writer.Close();
 		string str = s.ToString();
 		s.Close();
 
@@ -42,7 +51,9 @@
 	}
 
 	/// <summary>
-	/// Deserializes an object of the given type from XML string
+	/// Deserializes an object of the given type from XML string. String values come back as they
+	/// were passed to Serialize. Text that was saved with raw carriage returns can still be read,
+	/// but the parser turns those into line feeds.
 	/// </summary>
 	/// <param name="data">XML in string</param>
 	/// <returns>deserialized object</returns>
@@ -54,6 +65,9 @@
 		{
 			StringReader stream = new StringReader( data );
 			XmlReaderSettings settings = new XmlReaderSettings();
+			// Serialize writes a control character in a string as a reference such as &#x1;. XML 1.0
+			// does not allow these, so a checking reader would refuse text that Serialize produced.
+			settings.CheckCharacters = false;
 			// Prohibit makes any input that contains a DOCTYPE throw an XmlException, and the null
 			// resolver keeps external resources from being loaded.
 			settings.DtdProcessing = DtdProcessing.Prohibit;
@@ -65,6 +79,33 @@
 			stream.Close();
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Creates the settings of the XML writer that Serialize uses
+	/// </summary>
+	/// <returns>settings that keep every character of a string value recoverable</returns>
+	/// <remarks>
+	/// The layout is the one XmlSerializer produces when it writes to a TextWriter directly, so
+	/// values without special characters give the same text either way.
+	/// </remarks>
+	private static XmlWriterSettings CreateWriterSettings()
+	{
+		XmlWriterSettings settings = new XmlWriterSettings();
+
+		// XmlWriter does not indent unless it is told to.
+		settings.Indent = true;
+		settings.IndentChars = "  ";
+
+		// Writes a carriage return in text as &#xD;, and does the same for tabs and line breaks in
+		// attribute values. The parser normalizes the raw characters, but not the references.
+		settings.NewLineHandling = NewLineHandling.Entitize;
+
+		// With the check on, a control character in a string would make Serialize throw. With it
+		// off, the character is written as a reference, which Deserialize accepts.
+		settings.CheckCharacters = false;
+
+		return settings;
 	}
 
 	public static DataSet DeserialiseDataSet( string data )
